The settings form lets the user edit only the probation days, yet each save replaces the whole row and writes 0 into so_ngay_phep_thuong_nam. Any yearly leave figure stored there is wiped without a word, although the form's own hint says these settings feed leave calculations. The form should show the stored yearly leave days beside the probation days, let the user change them, and save both to every server it writes to. An empty or non-numeric leave figure should be refused with a message. A save that fails early must report its error rather than crash.

The trouble sits in the save statement. It deletes everything in quy_dinh_tuyen_dungPVien and inserts one row whose so_ngay_phep_thuong_nam is the literal 0. The Load query selects only so_ngay_thu_viec, so the user never learns that a second figure exists, let alone that pressing Lưu resets it.

A concrete case makes it plain. Suppose the stored row holds 30 probation days and 12 leave days. Today the form opens showing 30, the user changes it to 60 and saves, and the row becomes 60 and 0. With the new behaviour the form opens showing 30 and 12, and the same action leaves 60 and 12. If the row already holds 0, which is what every earlier save from this form leaves, the box shows 0 and saving writes 0 again.

The cheapest remedy would be to read the old leave figure inside the save and write it back. That stops the loss, but the figure still can't be seen or changed here, and it adds a read to each of the two save paths. The column already exists and the form already writes it, so giving it a text box of its own is the more honest answer and needs no change to the table.

I leave the new box blank until Load fills it, rather than starting it at 0. If the query fails, a preset 0 would look like a real value and the next save would wipe the leave figure all over again. With a blank box the check stops the save and asks. The cost is that on an empty table, where Load already reports an error because Rows[0] throws, the user must now enter both numbers instead of one. A database null also shows as blank and has to be filled in.

Reading the value needs some care with culture. Plain ToString on a fractional number follows the machine's settings, so on a Vietnamese system 12.5 could appear as 12,5, which the key filter would never have let the user type. I convert the leave value with the invariant culture, so it appears with a period. The probation value keeps its present conversion, since changing how that box displays is outside this need.

The validation in kiemtra grows by one field. An empty leave box gives its own message, and otherwise the text must parse as a decimal with only a decimal point allowed. That accepts 12 and 12.5, and refuses 12,5, -3 and a lone period. The parse matters because the KeyPress filter sees typing only, and pasted text goes around it. Messages are collected as before, so two empty boxes produce two lines in one dialog. I don't tighten the probation check, which still asks only for a non-empty value.

The key filter can't simply be attached to a second box. It decides whether a period is still allowed by searching txtSoNgayTD.Text, whatever control raised the event. With 1.5 in the probation box, the first period typed into the leave box would be refused. In the opposite case, with 30 in the probation box, the leave box would accept period after period. So the handler has to look at the box being typed in. I pick the text by comparing sender with the new box and fall back to txtSoNgayTD, which keeps the result for the existing box exactly as it is.

Then there is the saving itself. luuquydinh and dongboquydinh carry the same transaction, the same SQL text and the same cleanup, and differ only in the connection, the error title and what happens after success. Adding the leave parameter to both copies would work, but a future slip in one of them would leave the two servers holding different rows. I prefer one routine that takes the connection and the dialog title and returns whether the row was committed, with the two existing methods kept as thin callers.

Sharing the code also brings out a defect in the cleanup. The finally block disposes the command whenever the connection is not closed, but the command is assigned only after BeginTransaction succeeds. If Open works and BeginTransaction throws on the first save, the catch shows the error and the finally then calls Dispose on a null field, so a NullReferenceException escapes the click handler. In the shared routine the command is a local that starts as null and is disposed conditionally. The same failure then ends with the message box and a false result.

With locals doing that work, the four connection and command fields no longer have a purpose, because nothing outlives a single save. They are private by default, so dropping them can't affect code elsewhere. The rest of the program creates the form and sets TAIKHOAN on it, and both of those stay as they are.

Some orderings I keep on purpose. The error dialog still appears before the rollback, and each path keeps its own title, "Thông Báo" for the main save and "App tuyển dụng" for the other. The synchronising path still shows nothing on success and does not close the form. One small shift is that the main save's success message now appears after the connection is closed rather than while it is open, which the user won't notice and which frees the connection sooner.

The value goes to the server as the text of the box, the same way the probation days already travel. I assume the leave column is numeric, since it accepts a literal 0 today, but whether it takes fractions still has to be checked. If it is an integer column, 12.5 passes the form's check and the server refuses it. That surfaces as an ordinary error dialog with the form still open, so nothing is lost.

On the layout side, the new label and box go directly under the probation row at y 138. The box ends at about 159, right against the button's current position at 160, so the button moves down to 186 and the client area grows by the same 26 pixels to 243. The new box takes tab index 1, after txtSoNgayTD at 0 and before the button at 2, so tabbing follows the visual order. The old label gives up index 1 for that.

A test should pin down that a row of 30 and 12 comes back as 30 and 12 after an untouched save, and that both connections receive the same pair when the second server is in use. It should check that an empty leave box and a pasted 12,5 each stop the save with their own message, and that one period is accepted in each box regardless of the other. A last case worth having is a transaction that can't be started, which should give one error dialog and no escaping exception.

@@ -1,8 +1,9 @@
 /*
- * A settings form that loads one stored number of probation days from quy_dinh_tuyen_dungPVien,
- * lets the user edit it, and saves it by replacing the whole table with one new row. The Load
- * handler fills txtSoNgayTD, the KeyPress handler filters what can be typed there, and the Lưu
- * button checks that the box is not empty before saving. When kn.SuDungMayChu2() and
+ * A settings form that loads two stored numbers from quy_dinh_tuyen_dungPVien, the probation
+ * days and the yearly leave days, lets the user edit them, and saves them by replacing the
+ * whole table with one new row. The Load handler fills txtSoNgayTD and txtSoNgayPhep, the
+ * KeyPress handler filters what can be typed there, and the Lưu button checks both boxes
+ * before saving. When kn.SuDungMayChu2() and
  * kn.KiemTraMayChu2() both return true, the same replace runs first through
  * clsMain.ReturnSqlConnection and then through clsMain.ReturnSqlConnectionNoPass. Otherwise it
  * runs only through the second.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PellaLio;
 using System.Data.SqlClient;
@@ -28,15 +30,9 @@
 		private DevComponents.DotNetBar.LabelX labelX4;
 		private DevComponents.DotNetBar.LabelX lblTitle;
 		private DevComponents.DotNetBar.LabelX labelX2;
+		private DevComponents.DotNetBar.Controls.TextBoxX txtSoNgayPhep;
+		private DevComponents.DotNetBar.LabelX labelX1;
 		public string TAIKHOAN;
-		/// <summary>
-		/// These are fields rather than locals so the finally blocks can reach them: conn and lenh
-		/// belong to luuquydinh, and connPhu and lenhPhu to dongboquydinh.
-		/// </summary>
-		SqlConnection conn;
-		SqlCommand lenh;
-		SqlConnection connPhu;
-		SqlCommand lenhPhu;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -80,13 +76,15 @@
 			this.labelX4 = new DevComponents.DotNetBar.LabelX();
 			this.lblTitle = new DevComponents.DotNetBar.LabelX();
 			this.labelX2 = new DevComponents.DotNetBar.LabelX();
+			this.txtSoNgayPhep = new DevComponents.DotNetBar.Controls.TextBoxX();
+			this.labelX1 = new DevComponents.DotNetBar.LabelX();
 			this.SuspendLayout();
 			// 
 			// btnQuydinhPV
 			// 
 			this.btnQuydinhPV.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.btnQuydinhPV.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-			this.btnQuydinhPV.Location = new System.Drawing.Point(213, 160);
+			this.btnQuydinhPV.Location = new System.Drawing.Point(213, 186);
 			this.btnQuydinhPV.Name = "btnQuydinhPV";
 			this.btnQuydinhPV.Size = new System.Drawing.Size(75, 23);
 			this.btnQuydinhPV.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
@@ -116,8 +114,33 @@
 			this.labelX4.Location = new System.Drawing.Point(23, 112);
 			this.labelX4.Name = "labelX4";
 			this.labelX4.Size = new System.Drawing.Size(110, 20);
-			this.labelX4.TabIndex = 1;
+			this.labelX4.TabIndex = 5;
 			this.labelX4.Text = "Số ngày thử việc";
+			// 
+			// txtSoNgayPhep
+			// 
+			// 
+			// 
+			// 
+			this.txtSoNgayPhep.Border.Class = "TextBoxBorder";
+			this.txtSoNgayPhep.Border.CornerType = DevComponents.DotNetBar.eCornerType.Rectangular;
+			this.txtSoNgayPhep.Location = new System.Drawing.Point(137, 138);
+			this.txtSoNgayPhep.Name = "txtSoNgayPhep";
+			this.txtSoNgayPhep.Size = new System.Drawing.Size(151, 21);
+			this.txtSoNgayPhep.TabIndex = 1;
+			this.txtSoNgayPhep.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtGioBD_KeyPress);
+			// 
+			// labelX1
+			// 
+			// 
+			// 
+			// 
+			this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rectangular;
+			this.labelX1.Location = new System.Drawing.Point(23, 138);
+			this.labelX1.Name = "labelX1";
+			this.labelX1.Size = new System.Drawing.Size(110, 20);
+			this.labelX1.TabIndex = 6;
+			this.labelX1.Text = "Số ngày phép năm";
 			// 
 			// lblTitle
 			// 
@@ -145,7 +168,9 @@
 			// 
 			// frmgioquydinh
 			// 
-			this.ClientSize = new System.Drawing.Size(312, 217);
+			this.ClientSize = new System.Drawing.Size(312, 243);
+			this.Controls.Add(this.labelX1);
+			this.Controls.Add(this.txtSoNgayPhep);
 			this.Controls.Add(this.labelX2);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.labelX4);
@@ -165,11 +190,14 @@
 		private void frmgioquydinh_Load(object sender, System.EventArgs e)
 		{
 			try{
-				string strSql="select so_ngay_thu_viec from quy_dinh_tuyen_dungPVien";
+				string strSql="select so_ngay_thu_viec, so_ngay_phep_thuong_nam from quy_dinh_tuyen_dungPVien";
 				DataTable dtb=clsMain.ReturnDataTable(kn, strSql);
-				// Only the first cell of the first row is read. An empty table makes Rows[0]
-				// throw, and the catch below reports that as a message box.
+				// Only the first row is read. An empty table makes Rows[0] throw, and the catch
+				// below reports that as a message box. The boxes then stay empty, so kiemtra
+				// refuses to save until the user has filled them.
 				txtSoNgayTD.Text=dtb.Rows[0][0].ToString();
+				// The invariant culture gives a period, the only separator the box accepts.
+				txtSoNgayPhep.Text=Convert.ToString(dtb.Rows[0][1], CultureInfo.InvariantCulture);
 			}
 			catch(Exception ex)
 			{
@@ -188,6 +216,16 @@
 			{
 				t = t + "Bạn chưa nhập số ngày thử việc." + "\n";
 			}
+			// Pasted text does not pass through the KeyPress handler, so the number is checked here.
+			decimal ngayphep;
+			if (txtSoNgayPhep.Text == "")
+			{
+				t = t + "Bạn chưa nhập số ngày phép năm." + "\n";
+			}
+			else if (!decimal.TryParse(txtSoNgayPhep.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ngayphep))
+			{
+				t = t + "Số ngày phép năm phải là số không âm." + "\n";
+			}
 			if (t.Length > 1)
 			{
 				return t;
@@ -200,11 +238,13 @@
 		{
 			char d=(char)Keys.Delete;	
 			// Digits and control keys such as Backspace pass. (char)Keys.Delete is code 46, the
-			// '.' character, so one period is accepted while the text has none yet. Any other key,
-			// or a second period, shows the warning.
+			// '.' character, so one period is accepted while the box being typed in has none yet.
+			// Any other key, or a second period, shows the warning.
 			if(!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
 			{
-				if(e.KeyChar!=d || txtSoNgayTD.Text.IndexOf(d.ToString())!=-1)
+				// Both number boxes share this handler.
+				string dangco=sender==txtSoNgayPhep ? txtSoNgayPhep.Text : txtSoNgayTD.Text;
+				if(e.KeyChar!=d || dangco.IndexOf(d.ToString())!=-1)
 				{
 					DialogResult result=System.Windows.Forms.MessageBox.Show("Chỉ được phép nhập dạng số hoặc \nđừng nhấn dấu chấm, dấu phẩy hay chữ cái"+"","Thông báo",MessageBoxButtons.OK);
 					// Marking the key handled keeps the character out of the text box.
@@ -213,42 +253,61 @@
 			}
 		}
 
-		private void luuquydinh()
-		{
-			conn = clsMain.ReturnSqlConnectionNoPass(kn);
+		/// <summary>
+		/// Replaces the row in quy_dinh_tuyen_dungPVien through the given connection and returns
+		/// true once it is committed. An error is shown in a message box titled tieude, rolled
+		/// back and returned as false. The connection is closed in both cases.
+		/// </summary>
+		private bool ghiquydinh(SqlConnection conn, string tieude)
+		{
+			SqlCommand lenh = null;
 			SqlTransaction tran = null;
 			try
 			{
 				conn.Open();
 				tran = conn.BeginTransaction();
 				// The delete and insert are sent as one batch under the transaction, so a
-				// committed save leaves exactly one row. so_ngay_phep_thuong_nam is written as 0,
-				// and ngay_cap_nhat as today's date in month/day/year form.
+				// committed save leaves exactly one row. Both numbers come from the boxes, and
+				// ngay_cap_nhat is today's date in month/day/year form.
 				string strSQL = "delete from quy_dinh_tuyen_dungPVien insert into " +
 					" quy_dinh_tuyen_dungPVien(so_ngay_thu_viec, so_ngay_phep_thuong_nam, ngay_cap_nhat)" +
-					" values (@so_ngay_thu_viec,0,'" + DateTime.Now.ToString("MM/dd/yyyy") + "')";
+					" values (@so_ngay_thu_viec,@so_ngay_phep_thuong_nam,'" + DateTime.Now.ToString("MM/dd/yyyy") + "')";
 				lenh = clsMain.ReturnSqlCommand(strSQL, conn, tran);
 				lenh.Parameters.AddWithValue("@so_ngay_thu_viec", this.txtSoNgayTD.Text);
-				int ret1 = lenh.ExecuteNonQuery();
+				lenh.Parameters.AddWithValue("@so_ngay_phep_thuong_nam", this.txtSoNgayPhep.Text);
+				lenh.ExecuteNonQuery();
 				tran.Commit();
-				DialogResult tr = MessageBox.Show("Ðã lưu thành công.");
-				// The form closes only after a successful commit. On an error it stays open with
-				// the value still in the box.
-				this.Close();
+				return true;
 			}
 			catch (Exception ex1)
 			{
-				DialogResult rt = MessageBox.Show(clsMain.ReturnException(ex1), "Thông Báo");
+				DialogResult rt = MessageBox.Show(clsMain.ReturnException(ex1), tieude);
 				// tran is still null if Open or BeginTransaction threw.
 				tran?.Rollback();
+				return false;
 			}
 			finally
 			{
 				if (conn.State != ConnectionState.Closed)
 				{
 					conn.Close();
-					lenh.Dispose();
 				}
+				// lenh is still null if the failure came before the command was created.
+				lenh?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Saves through ReturnSqlConnectionNoPass, then confirms and closes the form.
+		/// </summary>
+		private void luuquydinh()
+		{
+			// The form closes only after a successful commit. On an error it stays open with
+			// the values still in the boxes.
+			if (this.ghiquydinh(clsMain.ReturnSqlConnectionNoPass(kn), "Thông Báo"))
+			{
+				DialogResult tr = MessageBox.Show("Ðã lưu thành công.");
+				this.Close();
 			}
 		}
 
@@ -259,33 +318,7 @@
 		/// </summary>
 		private void dongboquydinh()
 		{
-			connPhu = clsMain.ReturnSqlConnection(kn);
-			SqlTransaction tran = null;
-			try
-			{
-				connPhu.Open();
-				tran = connPhu.BeginTransaction();
-				string strSQL = "delete from quy_dinh_tuyen_dungPVien insert into " +
-					" quy_dinh_tuyen_dungPVien(so_ngay_thu_viec, so_ngay_phep_thuong_nam, ngay_cap_nhat)" +
-					" values (@so_ngay_thu_viec,0,'" + DateTime.Now.ToString("MM/dd/yyyy") + "')";
-				lenhPhu = clsMain.ReturnSqlCommand(strSQL, connPhu, tran);
-				lenhPhu.Parameters.AddWithValue("@so_ngay_thu_viec", this.txtSoNgayTD.Text);
-				int ret2 = lenhPhu.ExecuteNonQuery();
-				tran.Commit();
-			}
-			catch (Exception ex2)
-			{
-				DialogResult rt = MessageBox.Show(clsMain.ReturnException(ex2), "App tuyển dụng");
-				tran?.Rollback();
-			}
-			finally
-			{
-				if (connPhu.State != ConnectionState.Closed)
-				{
-					connPhu.Close();
-					lenhPhu.Dispose();
-				}
-			}
+			this.ghiquydinh(clsMain.ReturnSqlConnection(kn), "App tuyển dụng");
 		}
 			
 		private void btnQuydinhPV_Click(object sender, System.EventArgs e)
